Field values are written exactly as they come, so text holding the delimiter, a double quote or a line break spoils the row: a reader sees extra columns or a broken record. Callers need an opt-in way to write such a value so that it reads back as one field under the usual CSV quoting rules. Output from existing calls must stay exactly as it is.

Today a field goes out through a bare m_streamwriter.Write(field_value), after which m_is_current_row_empty becomes false. Nothing looks at the text itself. With a comma as the delimiter, the value red, green lands in the file as those same characters, and a CSV reader takes it for two fields, shifting every later column of that row. A line break inside a value is worse, because it ends the record early. Numbers are not safe either: where the current culture uses a decimal comma, 1.5 is formatted as 1,5 and splits in the same way.

The obvious move is to make write_field quote by itself, but that changes what existing callers get. Some of them probably quote their own text already, and those values would be quoted twice. I prefer a separate command, write_escaped_field, which a caller picks for values that may hold free text. It prepares the text and hands it to write_field, so the row bookkeeping stays in one place and both commands can be mixed on one row. A switch for the whole writer would also work, but it forces one choice on every column, whereas the need here belongs to the individual value.

The rule itself goes in a private helper, quote_if_needed. It encloses the text in double quotes only if it contains m_delimiter, a double quote, a carriage return or a line feed, and it doubles any quote inside. So red, green becomes "red, green", and 5" pipe becomes "5"" pipe", while plain green passes through untouched. Testing against m_delimiter rather than a fixed comma matters: with a semicolon as delimiter, red, green needs no quotes and gets none.

The value has to become a string before it can be inspected, and that conversion should agree with what the stream does for an object. I use Convert.ToString with m_streamwriter.FormatProvider, which keeps the same culture for numbers and dates and turns null into empty text, so a null still gives an empty field. The new command calls check_if_disposed first, so a disposed writer throws before the value is converted. If the delimiter were an empty string, Contains would always be true and every escaped value would be quoted, which is harmless and arguably the only readable result. Leading and trailing spaces do not trigger quoting; they are written as they stand.

Tests should pin down the exact text for a value with the delimiter, one with a quote, one with a line feed and one that needs nothing, plus null. One case should use a delimiter other than the comma, and one should put an escaped field after a plain one on the same row to confirm that a single delimiter separates them. A last case should pass red, green to write_field and expect it unquoted, since that behaviour is meant to stay.

@@ -73,6 +73,19 @@
         m_is_current_row_empty = false;
     }
 
+    /// <summary>
+    /// Write a field as write_field does, but enclose the text in double quotes if it would not
+    /// otherwise read back as one field. Do not pass text that is already quoted.
+    /// </summary>
+    public void write_escaped_field(object field_value)
+    {
+        check_if_disposed();
+
+        // Format with the stream's own culture, so that unquoted values match write_field.
+        string text = Convert.ToString(field_value, m_streamwriter.FormatProvider);
+        write_field(quote_if_needed(text));
+    }
+
     public void flush() 
     {
         check_if_disposed();
@@ -86,6 +99,22 @@
     private void check_if_disposed()
     {
         if (m_is_disposed) throw new ObjectDisposedException(GetType().FullName);
+    }
+
+    /// <summary>
+    /// Enclose the text in double quotes if it holds the delimiter, a double quote or a line break.
+    /// Double quotes inside the text are doubled. Any other text is returned unchanged.
+    /// </summary>
+    private string quote_if_needed(string text)
+    {
+        bool needs_quotes = text.Contains(m_delimiter)
+            || text.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0;
+
+        if (!needs_quotes) {
+            return text;
+        }
+
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
     }
 
     #endregion
